Every label in PenetrantNonmetallic states its JSON key twice: once as the property name and once as a string that is only that name in snake_case. The 24 strings carry no information of their own, bury the few remarks worth reading, and let a mistyped key leave a label silently null. Please have each key stated once, so that a new label takes a single declaration. Every key read or written today must stay exactly the same, absent keys must stay null, and the property names and types must not change for callers.

The class is a flat set of 24 string properties, each with a JsonProperty attribute giving the key. When I read the pairs side by side, every key is the property name put into snake_case: Abs and "abs", BeverageLine and "beverage_line", XfrPvc and "xfr_pvc". There is no exception, no abbreviation spelled differently and no key with odd casing. The attributes therefore repeat by hand a rule that holds for the whole class.

The cost is small per property but real. Adding a label means typing its name twice in two spellings, and nothing checks that they agree. A slip such as "bevrage_line" compiles, and by default the deserializer simply ignores the unmatched key, so the label stays null without complaint. The repetition also makes the four documented properties, which do carry useful remarks, hard to pick out.

Newtonsoft.Json already has this rule built in as SnakeCaseNamingStrategy, and JsonObject accepts a naming strategy type for a single class. Putting that on the class states the rule once, and the per-property attributes can then go. The strategy lives in the Newtonsoft.Json.Serialization namespace, so the file needs one more using directive. No new dependency is involved, only another part of the library the class is already written against.

I considered setting the strategy on the shared serializer settings instead. That would reach every type those settings handle, including ones whose keys may not follow the rule, and it would make this class depend on how it happens to be deserialized. The attributes today make the class bind correctly under any settings, and I want to keep that property. A strategy named on the class takes precedence over the one held by the contract resolver, so a camel case resolver, for instance, would not disturb these keys.

Simply deleting the attributes without a replacement would be a trap worth spelling out. Newtonsoft.Json falls back to matching names without regard to case, so "abs" would still find Abs and a quick check on a single-word label would pass. The nine labels made of two words, such as BeverageLine and OtherDetails, would quietly become null because the underscore does not match. Writing would change too, with "Abs" emitted in place of "abs". The strategy has to arrive together with the removal.

Take the input {"beverage_line":"Beverage line","xfr_pvc":"XFR PVC"}. Under the present lines BeverageLine becomes "Beverage line" and XfrPvc becomes "XFR PVC" because the two attributes name those keys, while Xfr and the rest stay null. Under the new lines the strategy turns BeverageLine into "beverage_line" and XfrPvc into "xfr_pvc", so the same two properties are filled with the same values and the others are null again. Serializing the object produces the same key names, in the same declaration order.

The short names deserve a second look, since snake_case conversion splits on capitals. Cpvc, Frpp, Pvdf and Pp each have only a leading capital, so they come out as "cpvc", "frpp", "pvdf" and "pp" with no stray underscore. CpvcSprinkler has two capitals and gives "cpvc_sprinkler". NonMetallic gives "non_metallic", which matters because the class name itself writes Nonmetallic as one word; only the property spelling feeds the key, so that difference does no harm.

What does change is the meaning of a rename. Today somebody can rename a property and the attribute holds the key steady; afterwards the property name is the key. That is a hazard for a maintainer who does not expect it, so I want a summary on the class saying so. It should also say that a key which snake_case cannot produce still takes its own JsonProperty, which works because the strategy leaves explicitly specified names alone by default. The comment at the top of the file also needs rewording, as it speaks of binding to the key as the JSON spells it without saying where the spelling comes from.

With the attributes gone, each undocumented label is a single line, so I also close up the blank lines between them and keep one before each documented property. The four summaries stay word for word. Their claims about separate sections and separate keys rest on the keys themselves, which are untouched, so none of them becomes false.

For callers nothing moves. The Create translations model exposes this type as a nullable PenetrantNonmetallic property, and it keeps compiling and receiving the same object, since the class name, the property names, the string types and the public setters are all as before. Two things are worth confirming: that the referenced Newtonsoft.Json is at least version 9, where naming strategies appeared, and that nothing reads the JsonProperty attributes through reflection, which is unlikely for a class like this.

A test should pin the whole key set rather than a sample, since the risk is one label drifting. Serializing an instance and comparing the emitted names with the 24 expected literals, in order, covers every conversion at once. A second case should deserialize a payload holding only "xfr" and check that XfrPvc stays null, and a third should use settings with a camel case resolver to show that the rule on the class wins.

@@ -1,102 +1,65 @@
 /*
- * Holds labels for non-metallic penetrant kinds, each a string bound by Newtonsoft.Json to its key
- * as the JSON spells it. Absent keys stay null.
+ * Holds labels for non-metallic penetrant kinds. Newtonsoft.Json binds each string to the snake_case
+ * form of its property name, so BeverageLine reads "beverage_line". Absent keys stay null.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using VelvaVan.Standard; 
 using VelvaVan.Standard.Models;
 using VelvaVan.Standard.Models.Web.Responses.Translations;  
 
 namespace VelvaVan.Standard.Models.Web.Responses.Translations
 {
+    /// <summary>
+    /// The property names decide the JSON keys, so renaming a property changes the key it is read
+    /// from. A key that snake_case cannot produce from its property name needs its own JsonProperty.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class PenetrantNonmetallic
     {
-        [JsonProperty("abs")]
         public string Abs { get; set; }
-
-        [JsonProperty("beverage_line")]
         public string BeverageLine { get; set; }
-
-        [JsonProperty("cpvc")]
         public string Cpvc { get; set; }
-
-        [JsonProperty("cpvc_sprinkler")]
         public string CpvcSprinkler { get; set; }
-
-        [JsonProperty("double_pipe")]
         public string DoublePipe { get; set; }
-
-        [JsonProperty("ent")]
         public string Ent { get; set; }
-
-        [JsonProperty("flexible_nylon")]
         public string FlexibleNylon { get; set; }
-
-        [JsonProperty("frp")]
         public string Frp { get; set; }
-
-        [JsonProperty("frpp")]
         public string Frpp { get; set; }
-
-        [JsonProperty("glass")]
         public string Glass { get; set; }
-
-        [JsonProperty("hdpe")]
         public string Hdpe { get; set; }
-
-        [JsonProperty("micro_duct")]
         public string MicroDuct { get; set; }
 
         /// <summary>
         /// Read from this section, apart from Penetrant's own "non_metallic" label, so both
         /// sections need a value.
         /// </summary>
-        [JsonProperty("non_metallic")]
         public string NonMetallic { get; set; }
-
-        [JsonProperty("ofr")]
         public string Ofr { get; set; }
 
         /// <summary>
         /// "other_details" also appears in InsulationType and PenetrantStructural. Each is bound
         /// separately, so one translation does not fill the others.
         /// </summary>
-        [JsonProperty("other_details")]
         public string OtherDetails { get; set; }
-
-        [JsonProperty("pex")]
         public string Pex { get; set; }
 
         /// <summary>
         /// Also a key in InsulationType. The two are read from different sections, so one value
         /// does not fill the other.
         /// </summary>
-        [JsonProperty("polyethylene")]
         public string Polyethylene { get; set; }
-
-        [JsonProperty("pneumatic_tubing")]
         public string PneumaticTubing { get; set; }
-
-        [JsonProperty("pp")]
         public string Pp { get; set; }
-
-        [JsonProperty("pvc")]
         public string Pvc { get; set; }
-
-        [JsonProperty("pvdf")]
         public string Pvdf { get; set; }
-
-        [JsonProperty("rnc")]
         public string Rnc { get; set; }
-
-        [JsonProperty("xfr")]
         public string Xfr { get; set; }
 
         /// <summary>
         /// "xfr" and "xfr_pvc" are separate keys, so supplying one leaves the other null.
         /// </summary>
-        [JsonProperty("xfr_pvc")]
         public string XfrPvc { get; set; }
     }
 }
